A constructor element always reports its initializer last, after everything the base method contributes, both to a visitor and when its descendant children are enumerated. Analysis that follows execution order needs the `this(...)` or `base(...)` call first, because it runs before the constructor body, and a visitor cannot reorder what it is handed.

Let callers choose, per constructor element, that the initializer comes before the base children, in visiting and enumeration alike. The present order must stay the default, and clones should keep the choice. The saved binary format must not change, so a constructor read back into a new element uses the default order.

The order in which a constructor element hands out its parts is fixed in two methods. `Accept` calls `base.Accept(visitor)` and only then visits `_Initializer`, if there is one. `GetDescendantChildrenOverride` yields everything from `GetBaseDescendantChildrenOverride()` and then yields `_Initializer`. Both say the same thing, that the initializer comes last, and neither offers a way to ask for anything else.

That order is fine for listing the parts of a constructor, but it is wrong for a consumer that follows execution. A call to `this(...)` or `base(...)` runs before the body of the constructor that declares it. A visitor that tracks such an order receives the initializer only after the base part is finished, and it cannot go back. It could read `Initializer` up front and then ignore the later visit, but every such visitor would have to recognise constructors and repeat that trick, and so would every loop over the descendants.

I want the choice to sit on the constructor element, as a boolean property `InitializerFirst` that is false unless someone sets it. Changing the order outright would be simpler, but existing visitors may depend on the present one, and I have no grounds to break them. Passing the choice as a parameter would be cleaner in one respect, since the order is really a matter for the walk. However, `Accept` and `GetDescendantChildrenOverride` are overrides with fixed signatures, and widening them means changing the base classes and probably every sibling element. A property on this class reaches both methods without touching anything else.

Take a constructor whose base part yields two children, p1 and p2, and whose initializer is i. Enumeration today gives p1, p2, i, and there is no setting that alters it. With the new property left false, the result is still p1, p2, i. With it set to true, the result is i, p1, p2. If the same constructor has no initializer, both settings give p1, p2, because the null check applies on either side of the base children.

The choice is all or nothing with respect to the base part. Whatever the base method contributes, probably parameters among other things, comes after the initializer when the property is set. Placing the initializer between particular base children would require this class to know how the base orders its own parts, and I do not want that dependency. The documentation of the property should therefore say plainly that the initializer goes before all base children.

One trap is that the property can change while a walk is under way, because visitor code runs in the middle of `Accept` and caller code runs between the steps of the iterator. If each method tested the field twice, switching it from true to false during the base part would report the initializer twice, and switching it from false to true would drop it. I read the field once into a local at the start of each method and test the local on both sides. In the iterator that read happens when enumeration starts, not when the method is called, since an iterator body does not run until the first element is requested. That is acceptable, because the order stays consistent for the whole enumeration.

Cloning has to carry the setting, otherwise a copy of an element would be walked in a different order from its source. `CloneDataFrom` already has `castSource` once the source is known to be a constructor element, so the copy belongs there. It must come before the check on `castSource._Initializer` and outside it, because a constructor without an initializer can still have the setting and may be given an initializer later. A source that is not a constructor element returns earlier and leaves the setting of the target alone. `LiteConstructorPrototype` derives from this class and has its own `Clone`. It gets the setting copied if that method goes through `CloneDataFrom`, which is probably so but should be checked.

Storage is the part where I hold back. The binary data is read in the same order in which it is written, so an extra boolean would shift everything after it and make existing data unreadable. The setting describes how a consumer wants to walk the element and says nothing about the source code, so leaving it out loses no information about the constructor. For the same reason I mark the field with `System.NonSerialized`, so that runtime serialization of the class does not gain a member either. A constructor read back into a new element therefore starts with the default order, and a consumer that wants the other one sets it again.

The comment at the top of the file states that visiting and enumeration handle the initializer after the base children. That would become only half true, so it has to mention the new setting and the fact that it is not stored.

Tests should pin down both orders for `Accept` and for enumeration, using a constructor with at least one base child and an initializer. They should check that the default matches the present order, and that a constructor without an initializer yields the same children under either setting. A clone should keep the setting with and without an initializer. Two more cases are worth having: one that flips the property in the middle of a walk and expects the initializer exactly once, and one that writes the same constructor under both settings and expects identical bytes.

@@ -1,8 +1,9 @@
 /*
  * Models a constructor as a method element that may own one initializer element. SetInitializer
  * makes this constructor the initializer's parent. Cloning deep-copies the initializer. Visiting
- * and descendant enumeration handle it after the base method's children. Binary serialization
- * writes it after the base data.
+ * and descendant enumeration handle it after the base method's children, or before them when
+ * InitializerFirst is set. Binary serialization always writes it after the base data and does
+ * not store InitializerFirst.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 	[System.Serializable]
 	class LiteConstructorElement : LiteMethodElement {
 		LiteConstructorInitializerElement _Initializer;
+		// A preference of whoever walks the element, not a part of the parsed code. It is kept out
+		// of every stored form, so existing data stays readable.
+		[System.NonSerialized]
+		bool _InitializerFirst;
 		public LiteConstructorElement()
 			: base() {
 		}
@@ -41,12 +46,23 @@
 			if (!(source is LiteConstructorElement))
 				return;
 			LiteConstructorElement castSource = source as LiteConstructorElement;
+			// Copied even without an initializer, because the clone may be given one later.
+			_InitializerFirst = castSource._InitializerFirst;
 			if (castSource._Initializer != null)
 				SetInitializer(castSource._Initializer.Clone(options) as LiteConstructorInitializerElement);
 		}
+		/// <summary>
+		/// Visits the base method's parts and the initializer, in the order that InitializerFirst
+		/// selects.
+		/// </summary>
 		protected override void Accept(IElementVisitor visitor) {
+			// Read once: the visitor may change the property during the walk, and the initializer
+			// must still be visited exactly once.
+			bool initializerFirst = _InitializerFirst;
+			if (initializerFirst && _Initializer != null)
+				visitor.Visit(_Initializer);
 			base.Accept(visitor);
-			if (_Initializer != null)
+			if (!initializerFirst && _Initializer != null)
 				visitor.Visit(_Initializer);
 		}
 		/// <summary>
@@ -56,10 +72,17 @@
 		IEnumerable<IElement> GetBaseDescendantChildrenOverride() {
 			return base.GetDescendantChildrenOverride();
 		}
+		/// <summary>
+		/// Enumerates the base method's children and the initializer, in the same order as Accept.
+		/// </summary>
 		protected override IEnumerable<IElement> GetDescendantChildrenOverride() {
+			// Read once, when enumeration starts, for the same reason as in Accept.
+			bool initializerFirst = _InitializerFirst;
+			if (initializerFirst && _Initializer != null)
+				yield return _Initializer;
 			foreach (IElement element in GetBaseDescendantChildrenOverride())
 				yield return element;
-			if (_Initializer != null)
+			if (!initializerFirst && _Initializer != null)
 				yield return _Initializer;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,6 +106,16 @@
 		public override MethodTypeEnum MethodType {
 			get { return MethodTypeEnum.Constructor; }
 		}
+		/// <summary>
+		/// When true, visiting and descendant enumeration report the initializer before all of the
+		/// base method's children, which suits analysis that follows execution order. The default
+		/// is false: the initializer comes last. Clones keep the value; serialized data does not
+		/// contain it.
+		/// </summary>
+		public bool InitializerFirst {
+			get { return _InitializerFirst; }
+			set { _InitializerFirst = value; }
+		}
 		public IConstructorInitializerElement Initializer {
 			get { return _Initializer; }
 			// Any value that is not a LiteConstructorInitializerElement becomes null through the
